Every call on the API test helper pops up a modal message box: the version, the finalize notice, each task-list result, signature info, the certificate list and the Base64 output. That makes an unattended run through the whole sequence impossible, because each step blocks until someone clicks OK. Only initialization can be silenced today. I want one switch on the shared instance, `Quiet`, that suppresses all of these dialogs. With it set, results must still be saved to the given files and returned exactly as now. When it is off, which stays the default, behaviour is unchanged.

The helper is a lazily created singleton that wraps the SDK wrapper. Nearly every public method calls the wrapper, then calls `MessageBox.Show` with the returned text and a fixed caption, then writes that text to `resultFilePath` when the path is not null, and finally returns it. `ShowVersion` and `FinalizeSDK` show a dialog with no file step. `DoTaskList` shows an extra caption-less dialog with `getLastErrorMessage()` when the response is null. `GetSignatureInfo` shows two dialogs, one for the path overload and one for the byte-buffer overload.

Only `InitializeSDK` can avoid its dialog, through its `silent` argument. The form calls it with `silent` set to true. After that it runs a long chain of calls: `ShowVersion`, `DoTaskList`, `DoTaskListFromFile`, the `NoWindow` variants, `GetSignatureInfo`, `EncodeBase64` and `FinalizeSDK`. Each of those blocks on a modal box. The gap is plain: the file already treats "don't show the dialog" as a valid mode for one method and offers it nowhere else.

I considered giving every method its own `silent` parameter, copying `InitializeSDK`. That would change a dozen signatures, and every existing caller passes positional arguments. Even with an optional trailing parameter, a caller wanting a quiet run would have to repeat the flag on every call. Since the class is a singleton used as one shared session, a setting on the instance fits better. Set it once and the whole run is quiet. It is a public `Quiet` property backed by a private `quiet` field that defaults to false, so nothing changes for anyone who does not touch it.

`InitializeSDK` keeps its `silent` argument. A per-call "hide this one dialog" still makes sense and callers rely on it. I route its dialog through the same gate, so the box appears only when `silent` is false and `Quiet` is not set. The comment beside it gets reworded to say that.

The dialog calls are scattered over many methods. I don't want a `quiet` check next to each `MessageBox.Show`, so I add two small private helpers. `ShowMessage(text, caption)` and a caption-less `ShowMessage(text)` call `MessageBox.Show` only when `quiet` is false. I keep the caption-less overload so the error dialog in `DoTaskList` still goes through the exact same `MessageBox.Show(string)` call it uses today. Because the show-then-save block is repeated word for word in ten methods, I also add `ReportResult(text, caption, resultFilePath)`. It calls `ShowMessage` and then writes the file when the path is not null. That keeps the order the same: dialog first, file second. The null-path rule also stays in one place instead of ten copies.

The file write moves into the helper but does not change. It is still `File.WriteAllText(resultFilePath, text)` with the same text each method wrote before. In `GetSignatureInfo` the first result still goes to the file and the byte-buffer result is only shown (now through `ShowMessage`) and returned. So the existing comment there, which says the saved result and the returned one differ, stays true. In `ListCertificates` only the show-and-save block before the parsing changes. The splitting of the list into per-certificate strings is untouched, so callers get the same arrays.

There is one subtlety about what gets evaluated when quiet. The dialog text is an argument, so it is computed before the helper checks the flag. `ShowVersion` therefore still calls `getVersion()` twice, which keeps its existing comment accurate. `DoTaskList` still calls `getLastErrorMessage()` on a null response even when nothing is shown. That is harmless, since the wrapper calls have no visible side effects beyond returning text. It also means quiet mode changes only what appears on screen, not which wrapper calls are made.

`FinalizeSDK` keeps clearing `initialized` and passing the return code through unchanged. Its comment currently says the dialog is always shown, which becomes false, so I change it to say the dialog appears unless `Quiet` is set. `Quiet` itself is not reset by finalize. It is a presentation choice for the session object rather than SDK state, and a run that finalizes and re-initializes should stay quiet without being told again.

The header comment describes the class as showing returned text in a message box. I extend that sentence to say that setting `Quiet` suppresses every dialog in the class without changing what is saved or returned. The comment in `DoTaskList` about the null-path rule holding "in each method below" becomes literally true through the shared helper, so I note that there.

Take a concrete case. Today `EncodeBase64("abc", path)` with a wrapper result of "YWJj" shows a box captioned "ENCODED BASE64" containing "YWJj", waits for a click, writes "YWJj" to `path` and returns "YWJj". With `Quiet` left false the same happens, through `ReportResult`. With `Quiet` set to true there is no box, `path` still receives "YWJj", and the method returns "YWJj" at once.

A second case is `DoTaskList` when the wrapper returns null. Today the user sees the last error message, then an empty box captioned "RESULT: doTaskList", and then `WriteAllText` runs with null content. With `Quiet` set, neither box appears. The error message is still fetched, the same `WriteAllText` call still runs, and null is returned as before.

Edge cases: `ShowMessage` passes the caption through unchanged, so captions and texts in default mode are exactly as before. No method's return value depends on the flag. `ListCertificates` still returns an empty array when the opening tag is missing, and still throws from `Substring` when the closing tag is missing. The flag only decides whether dialogs appear, so it introduces no new exceptions.

A test should pin down a few things. With `Quiet` at its default, every method still shows its dialog with the same caption. With `Quiet` set, `EncodeBase64`, `GetTaskList` and the `DoTaskList` family return the wrapper's text and write identical content to the result file without blocking. `InitializeSDK(..., silent: false)` shows nothing while `Quiet` is set. Finally, `Quiet` keeps its value across `FinalizeSDK`.

@@ -1,7 +1,8 @@
 /*
  * Drives a wrapper object through one shared instance of this class: setup and shutdown, running
  * and building task lists, reading signature info, listing certificates and Base64 encoding. Most
- * methods pass their arguments to the wrapper and show the returned text in a message box. When a
+ * methods pass their arguments to the wrapper and show the returned text in a message box; setting
+ * Quiet suppresses every dialog of this class without changing what is saved or returned. When a
  * result path is given, they also write that text to the file before returning it. InitializeSDK
  * records whether setup succeeded, and FinalizeSDK clears that record. ListCertificates also cuts
  * the returned list into one string per certificate.
@@ -23,6 +24,11 @@
         /// Result of the latest InitializeSDK call, set back to false by FinalizeSDK.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// When true, no message boxes are shown; results are still saved and returned. It is not
+        /// reset by FinalizeSDK.
+        /// </summary>
+        private bool quiet;
 
         private WrapperApiTests()
         {
@@ -50,10 +56,47 @@
             get { return this.wrapper; }
         }
 
+        public bool Quiet
+        {
+            get { return this.quiet; }
+            set { this.quiet = value; }
+        }
+
+        /// <summary>
+        /// Shows text in a message box unless Quiet is set.
+        /// </summary>
+        private void ShowMessage(String text, String caption)
+        {
+            if (!this.quiet)
+            {
+                MessageBox.Show(text, caption);
+            }
+        }
+
+        private void ShowMessage(String text)
+        {
+            if (!this.quiet)
+            {
+                MessageBox.Show(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows a result (unless Quiet is set), then writes it to resultFilePath when one is given.
+        /// </summary>
+        private void ReportResult(String text, String caption, String resultFilePath)
+        {
+            ShowMessage(text, caption);
+            if (resultFilePath != null)
+            {
+                File.WriteAllText(resultFilePath, text);
+            }
+        }
+
         public String ShowVersion()
         {
             // getVersion is called once for the dialog and again for the return value.
-            MessageBox.Show("SDKWrapper Version = " + this.wrapper.getVersion(), "SDKWrapper Version");
+            ShowMessage("SDKWrapper Version = " + this.wrapper.getVersion(), "SDKWrapper Version");
             return this.wrapper.getVersion();
         }
 
@@ -71,10 +114,11 @@
                 this.initialized = wrapper.initialize(jvmDllFilePath, settingsFilePath);
             }
 
-            // silent only hides the result dialog; the outcome is still stored and returned.
+            // silent, like Quiet, only hides the result dialog; the outcome is still stored and
+            // returned.
             if (!silent)
             {
-                MessageBox.Show("SDK Initialization: " + (initialized ? "SUCCESS" : "FAILURE"), "SDK Init");
+                ShowMessage("SDK Initialization: " + (initialized ? "SUCCESS" : "FAILURE"), "SDK Init");
             }
 
             return this.initialized;
@@ -83,11 +127,11 @@
         public int FinalizeSDK()
         {
             // The flag is cleared whatever finalize returns, that return code goes back to the
-            // caller unchanged, and the dialog is always shown.
+            // caller unchanged, and the dialog is shown unless Quiet is set.
             int ret = this.wrapper.finalize();
             this.initialized = false;
 
-            MessageBox.Show("SDK Finalized!!!");
+            ShowMessage("SDK Finalized!!!");
 
             return ret;
         }
@@ -99,16 +143,12 @@
             // and the file write below still run.
             if (responseXml == null)
             {
-                MessageBox.Show(this.wrapper.getLastErrorMessage());
-            }
-            MessageBox.Show(responseXml, "RESULT: doTaskList");
+                ShowMessage(this.wrapper.getLastErrorMessage());
+            }
 
             // A null resultFilePath skips saving; the same rule holds in each method below that
-            // takes one.
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, responseXml);
-            }
+            // takes one, since they all report through ReportResult.
+            ReportResult(responseXml, "RESULT: doTaskList", resultFilePath);
 
             return responseXml;
         }
@@ -116,12 +156,7 @@
         public String DoTaskListFromFile(String taskListFilePath, String resultFilePath)
         {
             String responseXml = this.wrapper.doTaskListFromFile(taskListFilePath);
-            MessageBox.Show(responseXml, "RESULT: doTaskListFromFile");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, responseXml);
-            }
+            ReportResult(responseXml, "RESULT: doTaskListFromFile", resultFilePath);
 
             return responseXml;
         }
@@ -129,11 +164,7 @@
         public String DoTaskListNoWindow(String taskList, String resultFilePath)
         {
             String responseXml = this.wrapper.doTaskListNoWindow(taskList);
-            MessageBox.Show(responseXml, "RESULT: doTaskListNoWindow");
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, responseXml);
-            }
+            ReportResult(responseXml, "RESULT: doTaskListNoWindow", resultFilePath);
 
             return responseXml;
         }
@@ -143,12 +174,7 @@
             // This method and the next use overloads of doTaskListNoWindow that take one PIN, or
             // sigPin and tssPin.
             String responseXml = this.wrapper.doTaskListNoWindow(taskList, pin);
-            MessageBox.Show(responseXml, "RESULT: doTaskListNoWindow + 1PIN");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, responseXml);
-            }
+            ReportResult(responseXml, "RESULT: doTaskListNoWindow + 1PIN", resultFilePath);
 
             return responseXml;
         }
@@ -156,12 +182,7 @@
         public String DoTaskListNoWindow2PIN(String taskList, String sigPin, String tssPin, String resultFilePath)
         {
             String responseXml = this.wrapper.doTaskListNoWindow(taskList, sigPin, tssPin);
-            MessageBox.Show(responseXml, "RESULT: doTaskListNoWindow + 2PIN");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, responseXml);
-            }
+            ReportResult(responseXml, "RESULT: doTaskListNoWindow + 2PIN", resultFilePath);
 
             return responseXml;
         }
@@ -169,12 +190,7 @@
         public String GetTaskList(String makeTaskList, String resultFilePath)
         {
             String tasklist = this.wrapper.getTaskList(makeTaskList);
-            MessageBox.Show(tasklist, "TASKLIST FROM MAKETASKLIST STRING");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, tasklist);
-            }
+            ReportResult(tasklist, "TASKLIST FROM MAKETASKLIST STRING", resultFilePath);
 
             return tasklist;
         }
@@ -182,12 +198,7 @@
         public String GetTaskListFromFile(String makeTasksFilePath, String resultFilePath)
         {
             String tasklist = this.wrapper.getTaskListFromFile(makeTasksFilePath);
-            MessageBox.Show(tasklist, "TASKLIST FROM MAKETASKLIST FILE");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, tasklist);
-            }
+            ReportResult(tasklist, "TASKLIST FROM MAKETASKLIST FILE", resultFilePath);
 
             return tasklist;
         }
@@ -197,17 +208,12 @@
             // Signature info is fetched twice: once from the file path, which is the result that
             // gets saved, and once from the file's bytes, which is the result that is returned.
             String sigInfo = this.wrapper.getSignatureInfo(signatureFilePath, false);
-            MessageBox.Show(sigInfo, "SIGNATURE INFO FROM FILE");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, sigInfo);
-            }
+            ReportResult(sigInfo, "SIGNATURE INFO FROM FILE", resultFilePath);
 
             // The whole signature file is read into memory for the byte-buffer overload.
             byte[] sigBuffer = File.ReadAllBytes(signatureFilePath);
             sigInfo = this.wrapper.getSignatureInfo(sigBuffer, false);
-            MessageBox.Show(sigInfo, "SIGNATURE INFO FROM BYTE BUFFER");
+            ShowMessage(sigInfo, "SIGNATURE INFO FROM BYTE BUFFER");
 
             return sigInfo;
         }
@@ -216,12 +222,7 @@
         {
             String certListStr = this.wrapper.listCertificates(certType);
 
-            MessageBox.Show(certListStr, "CERTIFICATES LIST");
-
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, certListStr);
-            }
+            ReportResult(certListStr, "CERTIFICATES LIST", resultFilePath);
 
             String CERT_LIST_START_STR = "<CertificateList>";
             String CERT_LIST_END_STR = "</CertificateList>";
@@ -257,11 +258,7 @@
             // show-then-save pattern.
             String base64Str = this.wrapper.encodeBase64(plainText);
 
-            MessageBox.Show(base64Str, "ENCODED BASE64");
-            if (resultFilePath != null)
-            {
-                File.WriteAllText(resultFilePath, base64Str);
-            }
+            ReportResult(base64Str, "ENCODED BASE64", resultFilePath);
 
             return base64Str;
         }
